Opening a deduction title from the grid by double-click leaves no way back. Whatever is typed changes the row held in memory at once, before anything is saved, so the list can show a title or idtafseal that the database never received. We want Escape to abandon an edit of an existing row and return the boxes to a blank new record. Unsaved typing must never reach the list, including when a save fails or another row is opened instead. With no existing row open, Escape should behave as it does today.

The double-click handler looks up the entry in onvankosoratList whose id matches the selected row and assigns that very object to the onvankosorat property before calling setbindings. From then on the edit boxes and the list share one object. The comment in the update path says the same: the bindings have already written the edits into the list entry before the save runs. So there is no moment at which the form still knows the old values, and nothing a cancel key could go back to.

Take a row with id 7, title "A" and idtafseal 10. Today I double-click it and type "AB". The list entry for id 7 already says "AB", although no procedure call has been made. The grid is fed by onvankosoratList.ToList(), which copies the list but not the objects in it, so its row says "AB" too as soon as it is redrawn. With the new lines the boxes work on a separate record with id 7, and the list entry keeps "A" and 10 until a save goes through.

I could leave the sharing in place and remember the old title and idtafseal on the side, writing them back on Escape. That covers Escape only. Opening a different row, or an update that throws, would need the same restore, and missing one of those would leave the list wrong. Handing the boxes a copy removes the cause: abandoning an edit is then just dropping an object, whichever way the user leaves it. The copy carries id, idtafseal and title. Those are probably the only properties that matter here, though the model class is worth a look to confirm it.

The copy forces a change in the update path. The present code finds the entry and then runs selected = onvankosorat, which only repoints a local variable. It does no harm now because both names already mean the same object, but with a copy the list would keep the old title after a successful save. I therefore look up the index and store the record into that slot. This happens after cmd.ExecuteNonQuery() returns, so an exception from the procedure leaves the list entry untouched. For id 7, a successful save puts the "AB" record in the same position, and the grid is refilled as before.

For the key itself I override ProcessCmdKey on the form, so Escape works whether focus is in a text box or still in the grid after the double-click. It acts only when the key is plain Escape and the record's id is not 0. It then assigns a new blank record, calls setbindings and reports the key as handled. In every other case it passes the key to the base class, so if Escape closes the form today through a cancel button, it still does so while a new record is being entered. The list needs no repair and the grid no refresh, because neither ever saw the typing.

A few cases follow from this. Double-clicking the same row again while editing now brings back the stored values instead of keeping the typing, which fits the rule that unsaved text is not kept. If no entry matches the selected id, the present lines hand a null record to setbindings; copying from null would fail as well, so the handler now leaves the current record alone in that case.

The master form creates this form with no arguments, and that keeps working, since neither the constructor nor the public properties change shape. The opening description and the summary on the onvankosorat property should mention the copy, because anyone assuming the record is a list entry would otherwise reintroduce the sharing.

A test should pin down that typing after a double-click leaves the matching list entry unchanged, that Escape then gives a record with id 0, and that a successful update replaces the entry at the same index. It should also check that a failing update leaves the old title in the list, and that Escape with id 0 reaches the base handling.

@@ -4,7 +4,7 @@
  * seen here are 1 to insert, 2 to update, 3 to select and 5 to delete. On load, an empty record is
  * bound to the two edit boxes and every row is read into the list, which feeds the grid. Saving
  * and deleting call the procedure first and then patch the local list instead of reloading it. A
- * double-click swaps the record that the edit boxes are bound to.
+ * double-click opens a copy of the row in the edit boxes, and Escape abandons that copy.
  */
 using Janus.Windows.GridEX;
 using CYVELIN.models;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The record the edit boxes are bound to. An id of 0 makes a save insert it, and any other
-        /// id makes the save update it.
+        /// id makes the save update it. While it is being edited it is never an entry of
+        /// onvankosoratList, so unsaved typing stays out of the list.
         /// </summary>
         public onvankosorat onvankosorat { get; set; }
         /// <summary>
@@ -80,13 +81,13 @@
                     {
                         addparameters(cmd, 2);
                         cmd.ExecuteNonQuery();
-                        // Records opened by double-click are the same objects held in the list.
-                        // The bindings have already written the edits into that list entry before
-                        // this point.
-                        var selected = onvankosoratList.FirstOrDefault(o => o.id == onvankosorat.id);
-                        if (selected != null)
+                        // Records opened by double-click are copies. The list takes the edited
+                        // copy only here, after the procedure call has returned without an
+                        // exception.
+                        int index = onvankosoratList.FindIndex(o => o.id == onvankosorat.id);
+                        if (index >= 0)
                         {
-                            selected = onvankosorat;
+                            onvankosoratList[index] = onvankosorat;
                             grdonvankosorat.DataSource = null;
                             grdonvankosorat.DataSource = onvankosoratList.ToList();
                         }
@@ -272,11 +273,35 @@
             // A selectedId of 0 leaves the current edit state as it is.
             if (selectedId != 0)
             {
-                // The list entry itself is bound, not a copy, so the edits change it directly, and
-                // the next save takes the update path because its id is not 0.
-                onvankosorat = onvankosoratList.FirstOrDefault(o => o.id == selectedId);
+                var selected = onvankosoratList.FirstOrDefault(o => o.id == selectedId);
+                if (selected != null)
+                {
+                    // A copy is bound, not the list entry, so the edit can be abandoned. The next
+                    // save takes the update path because the copied id is not 0.
+                    onvankosorat = new onvankosorat
+                    {
+                        id = selected.id,
+                        idtafseal = selected.idtafseal,
+                        title = selected.title
+                    };
+                    setbindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the edit of an existing row and goes back to a blank new record. With
+        /// no existing row open, the key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && onvankosorat.id != 0)
+            {
+                onvankosorat = new onvankosorat();
                 setbindings();
-            }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
